On the miscellaneous time screen, Reset only moves the start to the current time. The end keeps its old value, so resetting after the screen has been open a while can leave a period that ends before it starts. Reset should bring back the period a fresh record opens with: start now, end after the configured default span, with the current UTC offset. The description should stay as typed.

When no record exists yet, activation builds a MiscTimeSinkEntity whose start is the current time, whose end is the current time plus MiscEventDefaultTimeSpan, and whose OffsetTicks holds the current UTC offset. OnReset touches only one of those three values: it writes StartTimestamp and pushes the entity back to the view. The end and the offset stay at whatever they were, so what the user gets is not the state the screen opened with, which is what I would expect a reset to give.

Take a default span of 15 minutes and a screen opened at 10:00, so the record reads 10:00 to 10:15. If the user resets at 10:40, the present code gives 10:40 to 10:15, a period running backwards that a save should probably refuse. With the change it gives 10:40 to 10:55. In a second case the user has moved the end to 12:00 by mistake and resets at 10:05. Today that leaves 10:05 to 12:00, with the mistake still in place; afterwards it reads 10:05 to 10:20.

I want the defaults defined once, so I move the three assignments into a private SetDefaultPeriod, called both after the entity is constructed and from OnReset. Repeating the end calculation inside OnReset would be shorter, but the two definitions could then drift apart. Setting _miscTimeSink to a new entity on reset is the other obvious route, but it would throw away the description and swap the instance the view already holds. Resetting the period in place avoids both, and the owner and vehicle ids have no reason to change anyway.

The helper reads DateTime.Now once and derives the end from that value. The initializer reads it twice, so the initial span can be a hair longer than configured; with one read it is exact. The offset belongs in the helper as well, because it describes the local times beside it: if the clocks change while the screen is open, a reset that took a new start but kept the old offset would store a mismatched pair. A configured span of zero still gives an end equal to the start, exactly as a fresh record does, and I leave that to the configuration. The helper needs the entity to exist, so on activation it has to run after the assignment and inside the null check; otherwise a later activation would overwrite the user's edits.

The route and schedule controllers open this screen by its type, and nothing public on it changes, so they are unaffected. A test should activate the controller, give the entity a description and an end far from the default, raise Reset, and check that the end minus the start equals the configured span, that the start is close to the current time, and that the description survives. It should also check that the view receives the same entity instance, and that a second activation without a reset leaves edited times alone.

@@ -67,18 +67,14 @@
 
             if (_miscTimeSink == null)
             {
-                // Start defaults to now and end to now plus the configured default span, so a
-                // 15-minute span opened at 10:00 gives 10:00 to 10:15. The current UTC offset is
-                // stored in ticks alongside the local times.
                 _miscTimeSink = new MiscTimeSinkEntity()
                 {
                     OwnerType = (int)OwnerType,
                     OwnerId = OwnerId,
-                    StartTimestamp = DateTime.Now,
-                    EndTimestamp = DateTime.Now.Add(GarvoTraConfigurationCollection.Instance.MiscEventDefaultTimeSpan),
-                    OffsetTicks = DateTimeOffset.Now.Offset.Ticks,
                     VehicleId = ApplicationManager.Instance.LoggedInVehicle.VehicleId
                 };
+
+                SetDefaultPeriod();
             }
 
             View.SetMiscTimeSink(_miscTimeSink);
@@ -134,8 +130,24 @@
 
         private void OnReset()
         {
-            _miscTimeSink.StartTimestamp = DateTime.Now;
+            // Only the period goes back to its defaults; the description the user typed is kept.
+            SetDefaultPeriod();
             View.SetMiscTimeSink(_miscTimeSink);
+        }
+
+        /// <summary>
+        /// Gives the entity the period that a fresh record opens with. Start is now and end is now
+        /// plus the configured default span, so a 15-minute span applied at 10:00 gives 10:00 to
+        /// 10:15. The current UTC offset is stored in ticks alongside the local times.
+        /// </summary>
+        private void SetDefaultPeriod()
+        {
+            // Read the clock once so that the period is exactly the configured span.
+            var now = DateTime.Now;
+
+            _miscTimeSink.StartTimestamp = now;
+            _miscTimeSink.EndTimestamp = now.Add(GarvoTraConfigurationCollection.Instance.MiscEventDefaultTimeSpan);
+            _miscTimeSink.OffsetTicks = DateTimeOffset.Now.Offset.Ticks;
         }
     }
 }
